Editing an existing appointment opens with the song and notes fields empty. Saving then writes the new record without them, so a quick edit to the speaker's rating or talk quietly erases the song number and the coordinator's notes. A mistyped song number such as "4a" is also dropped without any warning. When editing, the page should show the stored song and notes. When the song text is not a valid positive number, the user should be told and should choose whether to correct it or save without a song, before anything is written.

Today the full constructor handles an existing Programma by filling in Congregazione, Oratore and Discorso and flipping their Presente/Assente pairs. It never touches EntryCantico or EntryNote. Valutazione is read from the record, but the two text entries stay empty. Handle_Salva always builds a brand new Programma inside the write transaction and removes the old one. It takes Note straight from EntryNote.Text and the song from EntryCantico.Text. An edit therefore stores whatever the two entries hold at that moment, which is nothing unless the user typed it again.

The notes case is worse than it looks. IsNote is true only for internal talks when the caller is a coordinator, so the notes entry is probably hidden in every other case. Handle_Salva copies EntryNote.Text anyway. A non-coordinator who opens an appointment to change the rating cannot even see that the notes are about to be replaced by an empty value. Showing the stored values when the page opens fixes both fields at the source, and the save path needs no special case for edits.

The song has a second weakness of its own. The parse sits in a try with an empty catch. Any text that int.Parse rejects, such as "4a", "12b" or an empty string, leaves Cantico unset and the save carries on as if nothing happened. The user gets no hint that the number they typed was thrown away. One tolerance is that dots and commas are stripped first, so "1.2" becomes 12, which is meant for keyboards that insert separators.

The plan has two parts. In the Programma != null block of the constructor, I set EntryCantico.Text from Programma.Cantico when it is greater than zero, and otherwise to an empty string. I set EntryNote.Text from Programma.Note. I write the song check as Programma.Cantico > 0 ? Programma.Cantico.ToString() : "". That expression compiles whether Cantico is a plain int or a nullable one, and it avoids showing a bare "0" for a record that never had a song. Setting the text probably fires Handle_TestiChanged, which only reruns VerificaSave. That is harmless here because VerificaSave runs again at the end of the same block.

For reading the song I add a small private helper that takes the raw text and returns a nullable int. It returns null for empty or whitespace text, for text that is still not an integer after dots and commas are stripped, and for numbers that are not positive. It uses int.TryParse instead of catching exceptions, and it keeps the existing stripping so "1.2" still gives 12. Handle_Salva then has one clear answer per case and no longer needs the empty catch, which also swallowed anything unrelated that might go wrong on that line.

The validation runs at the very top of Handle_Salva, before the booking action sheet and, above all, before the IsSave = false and toolbar removal. If the check came after those lines, choosing to correct the number would return with the save item already removed. The user would be stuck unless some other change made VerificaSave put the item back. Running it first also spares the user from answering the booking question and then being sent back to fix a song number.

When the entry holds non-blank text that the helper rejects, I show a DisplayAlert with the offending text and two buttons, "Salva senza cantico" and "Correggi". DisplayAlert with accept and cancel returns a bool. Cancelling returns at once, so nothing is removed, nothing is added and no message is sent. Accepting continues with the song unset, which is exactly what happens silently today. The user who really wants no song keeps that path, but now chooses it knowingly. Blank text skips the alert entirely, because an empty song field is a normal state and not an error.

Inside the transaction, the try/catch becomes a plain assignment guarded by HasValue: nuovoProgramma.Cantico = cantico.Value only when a number was accepted. Assigning an int works whether Cantico is declared as int or as a nullable int, so the stored format stays as it is. The old comment about stripping and the empty catch would become false, so I replace it with one that says where the value now comes from.

I considered hiding the save item in VerificaSave while the song text is invalid, since that method already decides visibility from the Presente flags. But the page has no indicator bound to song validity. A save button that vanishes after a stray character would be more confusing than the current silence, and it would change the rule VerificaSave documents. An explicit question at save time tells the user exactly what is wrong.

Here are a few inputs under the current lines and under the new ones. Editing an internal talk stored with Cantico 42 and Note "portare microfono": today both entries open empty, and saving stores Cantico unset and the empty note text. With the change, the entries show "42" and "portare microfono", and saving stores 42 and the same note. Typing "4a" and tapping save: today the record is saved with no song and no message. Now the alert appears, and "Correggi" leaves the page and the database untouched. Typing "1.2" gives 12 in both versions.

Some edge cases behave differently. Whitespace-only text like "  " throws in int.Parse today and ends up unset. With the change it counts as blank: no alert and no song, which matches the outcome without bothering the user. "0" and "-3" parse today and would be stored as 0 or -3. With the change they are rejected and trigger the alert, since a song number below one is not meaningful and the constructor already treats a stored value of zero as no song. That is the one place where a stored value now differs, and only after the user explicitly chooses to save without a song.

The "Cantico" and "BlankCantico" subscriptions still write straight into EntryCantico.Text, so values picked from a list or cleared by Handle_ClickedAzzera pass through the same check at save time. Callers that construct the page are unaffected. The phone flow pushes it with either a Programma or null, and the tablet view sets the callbacks the same way as before. No public member changes. The header comment gets a sentence about showing song and notes while editing and about checking the song first. The Handle_Salva summary gains a line explaining why the check comes before the toolbar is touched.

A test should pin down several things. Opening the page with a Programma that has a song and notes must fill both entries. Saving an unchanged edit must write back the same Cantico and Note. Invalid text followed by "Correggi" must leave the original record in the database and the save item still in ToolbarItems. Invalid text followed by "Salva senza cantico" must store the record with no song. Blank text must save without any prompt. "1.2" must still store 12, and "0" must trigger the prompt.

@@ -5,8 +5,9 @@
  * been chosen. VerificaSave uses those flags to decide whether the save toolbar item is shown and
  * whether it reads "Salva" or "Prenota". Tapping a field either invokes an optional callback
  * property or pushes a selection page. The chosen values come back through MessagingCenter
- * subscriptions registered in the constructor. Handle_Salva replaces any existing Programma inside
- * one write transaction, may send notifications, broadcasts "Query" and pops the page.
+ * subscriptions registered in the constructor. Editing shows the stored song and notes. Handle_Salva
+ * checks the song number first, then replaces any existing Programma inside one write transaction,
+ * may send notifications, broadcasts "Query" and pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -315,6 +316,10 @@
                 IsCongregazionePresente = true;
                 IsDiscorsoPresente = true;
                 IsDiscorsoAssente = false;
+                // Song and notes are shown as stored, so saving an edit writes them back instead of
+                // replacing them with empty fields. A song of zero or less is shown as empty.
+                EntryCantico.Text = Programma.Cantico > 0 ? Programma.Cantico.ToString() : "";
+                EntryNote.Text = Programma.Note;
                 VerificaSave();
             }
 
@@ -411,6 +416,18 @@
         }
 
         /// <summary>
+        /// Reads a song number typed by the user. Dots and commas are stripped, so "1.2" gives 12.
+        /// Returns null when the text is empty, is not a whole number or is not greater than zero.
+        /// </summary>
+        int? LeggiCantico(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo)) return null;
+            int numero;
+            if (!int.TryParse(testo.Replace(".", "").Replace(",", "").Trim(), out numero)) return null;
+            return numero > 0 ? (int?)numero : null;
+        }
+
+        /// <summary>
         /// Ignored when editing an existing Programma. Internal talks pick a speaker coming from
         /// the selected congregation to the app's own, passing the current talk. External talks
         /// need a congregation first and pick a speaker going from the app's congregation to it,
@@ -545,10 +562,24 @@
         /// provvisorio starts from the existing record, so editing keeps its provisional state. The
         /// booking prompt appears only under the same conditions that make VerificaSave show
         /// "Prenota": internal, booking enabled, booking congregation, future date, new record, not
-        /// the app's own congregation.
+        /// the app's own congregation. The song number is checked before anything else, so
+        /// choosing to correct it returns with the save item still available.
         /// </summary>
         async void Handle_Salva(System.Object sender, System.EventArgs e)
         {
+            // A blank song field means no song. Text that is not a valid song number asks the user
+            // whether to correct it or to save without a song.
+            int? cantico = null;
+            if (!string.IsNullOrWhiteSpace(EntryCantico.Text))
+            {
+                cantico = LeggiCantico(EntryCantico.Text);
+                if (cantico == null)
+                {
+                    Boolean procedi = await DisplayAlert("Cantico", "Il numero del cantico \"" + EntryCantico.Text + "\" non è valido", "Salva senza cantico", "Correggi");
+                    if (!procedi) return;
+                }
+            }
+
             Boolean provvisorio = false;
             if (Programma != null) { provvisorio = Programma.IsProvvisorio; };
             if (IsInterno && App.Circoscrizione.Prenotazione && App.realmDataStore.HaPrenotazione(Congregazione) && Data >= DateTime.Now && Programma == null && Congregazione.CoId != App.Congregazione.CoId)
@@ -604,14 +635,11 @@
             // Internal talks store the app's congregation as host and the selected one as
             // CongregazioneEsterna; external talks swap the two.
             Programma nuovoProgramma = new Programma { Discorso = Discorso, Congregazione = IsInterno ? App.Congregazione : Congregazione, Data = Data, CongregazioneEsterna = IsInterno ? Congregazione : App.Congregazione, Oratore = Oratore, IsCongresso = false, IsVisita = false, IsStandard = true, IsProvvisorio = provvisorio, Valutazione = Valutazione, Note = EntryNote.Text };
-            try
-            {
-                // Dots and commas are stripped, so "1.2" becomes 12. Empty, null or non-numeric
-                // text throws, and the empty catch leaves Cantico unset without aborting the save.
-                nuovoProgramma.Cantico = int.Parse(EntryCantico.Text.Replace(".", "").Replace(",", ""));
-            }
-            catch (Exception)
-            {            
+            // The song was read and checked at the start of the save; a blank entry or one the user
+            // chose to save without leaves Cantico unset.
+            if (cantico.HasValue)
+            {
+                nuovoProgramma.Cantico = cantico.Value;
             }
             // When host and other congregation coincide, CongregazioneEsterna is cleared, so the
             // record carries a single congregation.
